The postal prize test is named as if every address field were required, but it only ever leaves out the city. A form that checked only the city would still pass. Each of the four fields should be shown to block the claim when it is left empty.

The postal test types the name, street and postcode, leaves the city empty, and checks that clicking claimAddress leaves the button shown and the server with no prizes. It then fills in the city and checks the combined address string. The only missing field it ever tries is the city, so the claim to cover "every field" rests on a single case. If the form validated only the city, or forgot the postcode, nothing in the suite would notice.

I want a separate fact that leaves each field empty in turn while the other three are filled in. The field names and their values belong in one static table on the class. That keeps the new test from repeating four literals and keeps the values the same as the ones the existing test types. I am leaving the existing test as it is, so its address-string assertion and its ordering keep running exactly as now. Changing it to use the table would touch a passing check for no gain. Another option is a single test that types and clears fields inside one win scene. I prefer a fresh Won("post") for each field. Each round then starts from a clean phone with no prize and no text left from the round before, and I don't depend on Game.Type being able to clear a field. NewPhone probably resets the server data each time, because every test already relies on that.

Each round passes the missing field's name as the message to Assert.True, so a failure says which field got through. Each round also asserts that the share screen did not appear, in addition to the button still showing and ServerPrizes being empty.

Take the round where "name" is the missing field. Today no test covers it, so a claim that went through would go unnoticed. With the new test it must leave claimAddress shown and ServerPrizes() empty. For "city" the round repeats what the existing test checks. The ten frames after the click match the wait the existing test already uses.

@@ -37,6 +37,9 @@
         /// Reads the server's prize list through the GetPrizes cloud call.
         /// </summary>
         static List<ParseObject> ServerPrizes() { return Call<List<object>>("GetPrizes").Cast<ParseObject>().ToList(); }
+
+        /// <summary>The postal form's fields with the values the tests type into them.</summary>
+        static readonly (string field, string value)[] Address = { ("name", "Jens Hansen"), ("street", "Vejen 1"), ("zip", "2100"), ("city", "København") };
 
         [Fact]
         public void CodePrizeIsClaimedAndTheShareScreenFollows()
@@ -94,6 +97,24 @@
             // The address is sent as one string: the name, a semicolon, then the street, a comma,
             // and the postcode and city.
             Assert.Equal("Jens Hansen; Vejen 1, 2100 København", (string)ServerPrizes().Single()["userinput"]);
+        }
+
+        [Fact]
+        public void PostalPrizeRefusesTheClaimWhileAnyFieldIsEmpty()
+        {
+            // Each field in turn is left empty while the other three are filled in, starting from
+            // a fresh win each time. The claim must do nothing in every case.
+            foreach (var (missing, _) in Address)
+            {
+                Won("post");
+                foreach (var (field, value) in Address.Where(a => a.field != missing))
+                    Game.Type(field, value);
+                Game.Click("claimAddress");
+                Player.RunFrames(10);
+                Assert.True(Shown("claimAddress"), missing);
+                Assert.False(OnScreen("shareScreen"), missing);
+                Assert.Empty(ServerPrizes());
+            }
         }
 
         [Fact]
